The enemy script spells out several of its rules inline, and more than once. Whether a hit wakes it is decided by a long condition that tests for MiniMode twice, and that condition is copied into both damage handlers. Facing the player is a negated less-than comparison written in two places. The start of a taunt and the sign of the running speed are repeated too. This is hard to read, and one copy can easily be changed without the other. Each rule should be stated once, plainly. Nothing about how the enemy behaves should change.

Four small rules govern this enemy in the places I am looking at: when a hit wakes it, which way it turns, how a taunt begins, and which sign its speed takes. Each one is written out in full wherever it is needed, so each exists twice. None of the copies disagree today. The trouble is that a reader has to compare them to know that, and whoever changes one has to remember the other.

The wake rule is the worst of them. Both TakeDamage overloads ask whether gameMode is not MiniMode, or whether it is MiniMode and the panel's currentMode is not PREVIEW. The second test of gameMode adds nothing, because the right side of the or is only reached when the mode is already MiniMode. The comment above the first copy says it far better: any hit wakes the enemy except in preview. I want the code to read like that sentence, so I name the exception, isPreview, and call ActiveBase when it does not hold.

That rewrite is only safe if it is the exact negation. The present condition reduces to "not MiniMode, or not PREVIEW", and the negation of "MiniMode and PREVIEW" is the same thing. With MiniMode and PREVIEW, the present lines give false or (true and false), so no wake; the new lines make isPreview true, so no wake either. With MiniMode and any other panel mode, the present lines give true, and isPreview is false, so both wake the enemy.

Evaluation order matters as well. Today Menu.Instance is touched only in MiniMode, because the or short-circuits in every other mode. The panel probably does not exist, or is not set up, in ordinary play, so reading it first could fail there. Keeping the gameMode comparison on the left of the and preserves that protection. It is also why I do not read currentMode into a local ahead of the check, although that might look tidier.

The facing rule is a negated comparison: flipX becomes the opposite of "my x is less than the player's x". It takes a moment to work out what happens when the two are equal. Writing it as greater than or equal says it directly. With the enemy at x 4 and the player at x 4, the present expression is not (4 < 4), which is true, and 4 >= 4 is also true. With the player at x 7, both forms give false. The two could differ only if a position were not a number, which is no state worth designing for.

I would not simplify that to a strict greater-than. It looks more natural, but it would flip the result when the two positions coincide, and the comment beside the wake-up copy states that flipX is true when the player is at or left of the enemy. I keep that sentence with the single remaining comparison, where it explains the equality.

The signed speed appears once for plain running with NormalSpeed and once for the attack with the ramped value. Both choose the negative when flipX is set. I pass the magnitude into one method and let it apply the sign. For a NormalSpeed of 3 and flipX true, the present line stores -3, and so does the new call; with flipX false both store 3. I leave the acceleration and clamp lines above the second use alone, since they are a separate calculation that occurs once. Replacing them with a move-towards helper would treat a speed outside the clamp range differently.

The taunt block is the same three statements in DoMeleeAttack and at the end of the wake-up coroutine: check HasTauntingState, set isTaunting, schedule ResetTauntingState after tauntingTimeOut. I move it as it is, with an early return in place of the wrapping if. In the attack it must still run before _isAttack and _isIncrease are set, and on waking it must still run after _isActive becomes true, so each call goes exactly where its block stands. I do not add a CancelInvoke for overlapping taunts, because that would change when a taunt ends.

An alternative would be to tidy each expression in place and leave the copies. That would fix the double negation but not the duplication, and the two wake conditions would still be free to drift apart. Another would be to push these rules up into Enemy, since turning and taunting sound general. The wake rule belongs to this enemy's dormant state, though, and moving the others would touch every enemy type for no gain here. Small methods beside their users are enough.

I make the new methods private. E31Halo and E31Minimode derive from Enemy31, and E31Minimode overrides DoMove and DoMeleeAttack itself, so it may carry similar expressions of its own. Private methods leave its name lookup undisturbed and make no promise to subclasses. If that class should later share the rules, access can be widened deliberately. ActiveBase stays public and virtual, and the hit path still calls it, so Enemy31Active and any override see the same entry point as before.

The comments have to move with the code. The one in the weapon overload describes both the wake rule and the replaced debuff argument, and once the rule lives elsewhere only the second half belongs there. I reword it to say that the enemy wakes first and that the base receives the player's HasBuffDebuff result. The order of waking and then calling base.TakeDamage stays in both overloads, as does the ignored hasDebuff parameter.

A test should pin down the rules and not the methods. For waking: a hit outside MiniMode wakes the enemy without needing a menu, a hit in MiniMode under PREVIEW does not, and a hit in any other panel mode does, each through both overloads. For facing: player to the left, to the right and at the same x, with the last giving flipX true. For speed: the sign follows flipX both while running and during the attack. The present code should pass all of these too, which is the point.

@@ -89,12 +89,10 @@
         {
             if (isTaunting)
             {
-                _animation.skeleton.flipX =
-                    !(transform.position.x < PlayerController.Instance.transform.position.x);
+                TurnTowardsPlayer();
             }
 
-            // The speed sign follows facing: flipX means moving left.
-            CurrentSpeed = _animation.skeleton.flipX ? -NormalSpeed : NormalSpeed;
+            SetForwardSpeed(NormalSpeed);
 
             isMoving = true;
 
@@ -118,7 +116,7 @@
             var currentSpeed = Mathf.Abs(CurrentSpeed);
             currentSpeed += _acceleration * Time.deltaTime * (_isIncrease ? 1 : -1);
             currentSpeed = Mathf.Clamp(currentSpeed, NormalSpeed, FastSpeed);
-            CurrentSpeed = _animation.skeleton.flipX ? -currentSpeed : currentSpeed;
+            SetForwardSpeed(currentSpeed);
         }
      
 
@@ -130,11 +128,7 @@
       protected override IEnumerator DoMeleeAttack()
       {
 
-          if (HasTauntingState)
-          {
-              isTaunting = true;
-              Invoke(nameof(ResetTauntingState), tauntingTimeOut);
-          }
+          StartTauntWindow();
 
           _isAttack = true;
           _isIncrease = true;
@@ -156,29 +150,31 @@
       
       protected override void TakeDamage(WeaponInfor weapon, bool hasDebuff)
       {
-          // Any hit wakes the enemy except while the MiniMode panel is in PREVIEW. The debuff
-          // argument passed to the base is replaced by the player's current HasBuffDebuff result.
-          if (GameManager.Instance.gameMode != GameMode.MiniMode ||
-              (GameManager.Instance.gameMode == GameMode.MiniMode &&
-               Menu.Instance.MinimodePanel.currentMode != MiniModeType.PREVIEW))
+          // Wakes first, then hands the hit to the base with the player's current HasBuffDebuff
+          // result in place of the debuff argument.
+          WakeOnHit();
+        
+          base.TakeDamage(weapon, PlayerController.Instance.HasBuffDebuff());
+      }
+
+      public override void TakeDamage(float dmg)
+      {
+        
+          WakeOnHit();
+
+          base.TakeDamage(dmg);
+      }
+
+      private void WakeOnHit()
+      {
+          // Any hit wakes the enemy except while the MiniMode panel is in PREVIEW. The mode is
+          // tested first so that the panel is read only in MiniMode.
+          bool isPreview = GameManager.Instance.gameMode == GameMode.MiniMode &&
+                           Menu.Instance.MinimodePanel.currentMode == MiniModeType.PREVIEW;
+          if (!isPreview)
           {
               ActiveBase();
           }
-        
-          base.TakeDamage(weapon, PlayerController.Instance.HasBuffDebuff());
-      }
-
-      public override void TakeDamage(float dmg)
-      {
-        
-          if (GameManager.Instance.gameMode != GameMode.MiniMode ||
-              (GameManager.Instance.gameMode == GameMode.MiniMode &&
-               Menu.Instance.MinimodePanel.currentMode != MiniModeType.PREVIEW))
-          {
-              ActiveBase();
-          }
-
-          base.TakeDamage(dmg);
       }
       public virtual void ActiveBase()
       {
@@ -198,18 +194,35 @@
           _animation.SetAnimation(Prepare, 1,false);
           if(!_animation||_animation.skeleton==null||!transform||!PlayerController.Instance)
               yield break;
-          // Faces the player: flipX is true when the player is at or left of this enemy.
-          _animation.skeleton.flipX = !(transform.position.x < PlayerController.Instance.transform.position.x);
+          TurnTowardsPlayer();
           yield return new WaitForSeconds(_animation.getCurrentAnimDuration());
 
           _isActive = true;
           
           
-          if (HasTauntingState)
-          {
-              isTaunting = true;
-              Invoke(nameof(ResetTauntingState), tauntingTimeOut);
-          }
+          StartTauntWindow();
+      }
+
+      private void StartTauntWindow()
+      {
+          // Does nothing for an enemy without a taunting state.
+          if (!HasTauntingState) return;
+
+          isTaunting = true;
+          Invoke(nameof(ResetTauntingState), tauntingTimeOut);
+      }
+
+      private void TurnTowardsPlayer()
+      {
+          // flipX is true when the player is at or left of this enemy.
+          _animation.skeleton.flipX =
+              transform.position.x >= PlayerController.Instance.transform.position.x;
+      }
+
+      private void SetForwardSpeed(float speed)
+      {
+          // The speed sign follows facing: flipX means moving left.
+          CurrentSpeed = _animation.skeleton.flipX ? -speed : speed;
       }
 
       public void SetupActive(bool isActive)
